When an XP bar piece ends up in the wrong spot, the player log gives nothing to go on. A talent piece attached to a point with no outward direction silently gets a zero offset. A bad size can pull it into the bar unnoticed, and an unknown bar point is treated like the middle without a word. We want these cases to show up as warnings with the values involved, without flooding the log, plus one informational line stating where the default level text and icon are placed. Every returned position must stay exactly as it is.

The placement code here is pure arithmetic, and it answers every input with some vector. That suits drawing but makes diagnosis hard, because a misplaced talent piece looks the same whether the cause is the attach point, the size or the font. All three reach TalentOffset from user settings, since one caller passes the talent, icon and text settings straight through. So odd values are a matter of configuration and not only of programming mistakes.

The first silent case is direction. TalentOffset multiplies Outward(attach) by a depth, and Outward returns Vector2.zero for anything that is not one of the four edges. The comment there even says that offsets built from it collapse to 0 on both axes. For a talent piece this means the size, the gap and the push past the arrow all stop mattering. Someone changing the talent size would see no movement and have no clue why.

The second case is depth. It starts as the gap plus half the size, so a sufficiently negative size makes it negative, and the piece moves inward. The comment's own example, size 20 with font 16, gives 14.8, so the gap is 4.8 there. With size -20 and no arrow on the edge, depth is -5.2, and on the left edge the result is (5.2, 0), which points into the bar. Today that comes back without remark. Afterwards the same vector comes back, with one warning giving the depth, size, font, gap and arrow size.

Correcting such values, by clamping the size or choosing a substitute edge, is tempting but wrong for this work. It would move pieces that people may have placed that way on purpose, and it would hide the setting that needs attention. I only report. The expression that is returned is still the direction times the depth, with the direction held in a local so that I can inspect it first.

Outward needs more care, because it serves text as well, and the middle is probably a perfectly good choice for text alignment. A warning on every zero direction would therefore complain about valid setups. Inside Outward I warn only when the value is not a defined BarPoint at all, which points to a bad cast or a damaged setting. The complaint about a defined point without a direction belongs in TalentOffset, where an edge is really expected. An undefined attach passed to TalentOffset produces both warnings, and I accept that since each says something different.

Volume is the main risk. Offsets are probably recomputed whenever a setting changes, and perhaps more often, so an unguarded warning could fill the log. I keep a set of keys already reported and write each problem once per session. The keys contain the bar point but not the size. Otherwise dragging a slider through bad values would write a line for every step. The price is that a second bad size on the same edge goes unreported, which seems fair because the first warning already names the culprit.

The depth test is written as not greater than zero, plus a check for infinity, so that NaN is caught as well; a plain less-or-equal comparison would let NaN through. It runs after the arrow push, because the final distance is what counts. Size -20 with an arrow of 12 on the same edge ends at 11.6, outside the edge, and rightly stays quiet.

For the defaults I log the value and icon offsets once, just before Bar returns, as an ordinary message. They are computed from font size, icon size and attach points, so the log should state the results instead of leaving someone to redo the sums. I use Unity's own Debug class because the engine is already imported and it needs no logger handed in. If the rest of the program has a logger of its own, routing these lines through it is worth checking later.

A test should pin the vectors first: size 20, font 16 and an arrow of 12 on the shared left edge still give (-31.6, 0), within float tolerance, and log nothing. Then size -20 without the arrow should warn once across two calls, and an undefined point passed to Outward should return zero and warn once. Because the set of reported keys lives as long as the process, each test has to use its own bar point or it will find the warning already spent.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValHUD
@@ -5,6 +7,15 @@
     /// <summary>The defaults that belong to XP and its arrows together.</summary>
     internal static class XpDefaults
     {
+        /// <summary>Starts every line written from here, so they are easy to find in the player log.</summary>
+        private const string LogPrefix = "[XpDefaults] ";
+
+        /// <summary>
+        /// What has been logged already. Offsets can be asked for again and again, so each thing is written only
+        /// once per session.
+        /// </summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
         /// <summary>
         /// The experience bar as it ships: gold, horizontal, near the bottom center, level text and an icon, both
         /// placed just outside their edges of the bar.
@@ -41,6 +52,13 @@
             bar.ValueY = valueDir.y * (gap + bar.ValueFontSize * 0.5f);
             bar.IconX = iconDir.x * (gap + bar.IconSize * 0.5f);
             bar.IconY = iconDir.y * (gap + bar.IconSize * 0.5f);
+            // The computed default placement, to compare with when a configured bar looks off.
+            if (Reported.Add("bar-defaults"))
+            {
+                Debug.Log(LogPrefix + $"default level text on {bar.ValueAttach} at " +
+                    $"{new Vector2(bar.ValueX, bar.ValueY).ToString("F1")}, icon on {bar.IconAttach} at " +
+                    $"{new Vector2(bar.IconX, bar.IconY).ToString("F1")}.");
+            }
             return bar;
         }
 
@@ -54,8 +72,22 @@
             float depth = gap + size * 0.5f;
             // When the arrow sits on the same edge, the piece moves past it plus one more gap.
             // Size 20, font 16, arrow 12: depth goes from 14.8 to 31.6.
-            if (arrowShown && attach == arrowAttach) depth += arrowSize + gap;
-            return Outward(attach) * depth;
+            bool pastArrow = arrowShown && attach == arrowAttach;
+            if (pastArrow) depth += arrowSize + gap;
+            Vector2 dir = Outward(attach);
+            // Only reported, never corrected: the offset is returned as computed. The negated test also catches NaN.
+            if (!(depth > 0f) || float.IsInfinity(depth))
+            {
+                WarnOnce("talent-depth-" + attach,
+                    $"the talent piece gets an unusable distance of {depth} off {attach} (size {size}, font {fontSize}, " +
+                    $"gap {gap}, arrow size {arrowSize}, moved past the arrow: {pastArrow}).");
+            }
+            if (dir == Vector2.zero)
+            {
+                WarnOnce("talent-attach-" + attach,
+                    $"the talent piece is attached to {attach}, which has no outward direction, so its size and gap do not move it.");
+            }
+            return dir * depth;
         }
 
         /// <summary>A bar edge's outward direction (0 for the middle, which is only ever a text's alignment).</summary>
@@ -69,8 +101,18 @@
                 case BarPoint.Bottom: return Vector2.down;
                 // Middle and any other point give zero, so offsets built from it collapse to 0 on
                 // both axes.
-                default: return Vector2.zero;
+                default:
+                    // The middle is a fair choice for text; a value outside BarPoint never is.
+                    if (!Enum.IsDefined(typeof(BarPoint), p))
+                        WarnOnce("point-" + p, $"{p} is not a known bar point, so it is given no direction.");
+                    return Vector2.zero;
             }
+        }
+
+        /// <summary>Writes a warning the first time its key comes up, and nothing after that.</summary>
+        private static void WarnOnce(string key, string message)
+        {
+            if (Reported.Add(key)) Debug.LogWarning(LogPrefix + message);
         }
     }
 }
